When a migration run fails part way, for example because a batch cannot be saved, InvokeAsync throws straight away but leaves the rest of the run behind. Source may still be read or left waiting half-read, and conversions carry on with nobody observing them. Cancelling the token has a similar gap: the call can return while a batch is still being written. A failed or cancelled run should be completely over by the time the caller gets the exception, even if that takes slightly longer. The caller should still get the same exception as today, and successful runs should behave as before.

InvokeAsync starts feeding Source into ConvertProcess, waits for DBSet.Completion, and only then awaits Read. That order works when everything succeeds. When DBSet.Completion throws, the method leaves at that line, so the await on Read is never reached. The feeding task is dropped with whatever it was doing, and any exception it ends with goes unobserved.

The root cause is that a dataflow failure travels in one direction. A fault in Save goes on to Count and then the sink, but nothing carries it back to ConvertProcess. That block stops only when it is completed, when it faults itself, or when Token is cancelled, and a failed save does none of these. Once nobody takes batches any more, the bounded convert block probably fills up and FillAsync sits waiting for room that never comes, with the enumerator over Source still open.

Suppose a save throws an InvalidOperationException while Source still has many items left. Under the present lines the sink faults, InvokeAsync throws, and Read stays pending while conversions in progress run on. Under the new lines the same sink failure first cancels a source linked to Token. The feeder and the convert block see that, the method waits for them to finish, and then the failure that came out of the sink is rethrown. The caller catches the same thing, only with nothing running behind it.

Now suppose the caller cancels Token while a batch is being written. DBSet has nothing in hand, so its completion is cancelled at once and the present code returns while the write is still going. A caller that then disposes shared resources or starts a second run can overlap with it. With the new lines the method waits for Save.Completion and Count.Completion before rethrowing, so cancellation takes as long as the batch in hand needs. That delay is the one visible cost, and I think it is the right trade for a migration that writes data.

I use a linked source rather than faulting ConvertProcess by hand. Faulting would stop the block from accepting items, but it would not interrupt a feeder waiting on Source itself, whereas the token reaches both. Simply awaiting Read in a finally would be worse: after a failed save it could wait forever, because nothing would have told the feeder to stop. The stop has to come before the wait.

Save needs the linked token as well. If Count is the block that fails, Save can be left holding a finished batch that nobody will take, and with a bounded capacity of one it would never complete, so waiting for it would hang. Cancelling lets it drop that output and finish. Count and DBSet can stay on Token. A failure that shows at the sink has already passed through Count, and the caller's own cancellation reaches both directly. Keeping DBSet on Token also means a cancelled run still reports the caller's token in its exception rather than an internal one.

The two waits after the stop each swallow what they catch. Read will usually end with a cancellation that I caused, and the blocks repeat either that or the failure already in hand, so letting any of them escape would hide the real reason. They are separate so that an exception from Read does not skip the wait for the blocks. On the successful path the final await of Read stays, so a feeding error that lets the sink complete normally still reaches the caller. One thing still to be checked is that FillAsync honours its token promptly, since a Source that ignores cancellation would now delay the exception.

A test should use a Source that records when its enumerator is disposed, make a save fail early, and assert that the original failure arrives and that the enumerator is already disposed by then. A second should cancel during a slow save and assert that the call ends only after that save does, with an exception carrying the caller's token. A third should keep an ordinary run honest: every item is processed and no exception is thrown. QueryExtractorAgent constructs this strategy and awaits it, and that usage needs no change.

@@ -2,7 +2,9 @@
  * Runs a migration as a TPL Dataflow pipeline that converts each Source item into zero or more
  * objects, groups them into batches, saves each batch, counts it, and finally drops it into a
  * do-nothing sink. InvokeAsync builds and links these blocks, then starts feeding Source into the
- * convert block. It waits for the sink to complete and then for the feeding task. Save and Count
+ * convert block. It waits for the sink to complete and then for the feeding task. If the sink ends
+ * early, through a failure or a cancelled token, it stops feeding and converting and waits for the
+ * work still in hand before it throws. Save and Count
  * take one batch at a time and can hold only one waiting batch, so a slow save holds batches back
  * upstream.
  */
@@ -57,11 +59,15 @@
 		// throw before any block exists.
 		var ABuffer = Math.Min(Convert_BufferSize ?? DataflowExtractorAgent.ConvertCapacity, Grouper_BufferSizes.Max());
 
+		// Cancelled with Token, and also when the sink fails, because a fault only travels down the
+		// links and would never reach the convert block or the feeding task.
+		using var Stop = CancellationTokenSource.CreateLinkedTokenSource(Token);
+
 		// With EnsureOrdered false, outputs leave as soon as they finish, so batches need not
 		// follow Source order when several conversions run at once.
 		var ConvertProcess = new TransformManyBlock<TData, object>(TryConvertItemAsync, new()
 		{
-			CancellationToken = Token,
+			CancellationToken = Stop.Token,
 			EnsureOrdered = false,
 			BoundedCapacity = ABuffer,
 			MaxDegreeOfParallelism = Convert_Concurrency ?? DataflowExtractorAgent.ConvertConcurrency,
@@ -79,7 +85,8 @@
 		// next one waits in the grouper.
 		var Save = new TransformBlock<object[], object[]>(saveActionAsync, new()
 		{
-			CancellationToken = Token,
+			// If Count fails, a saved batch has nowhere to go; Stop lets the block drop it and end.
+			CancellationToken = Stop.Token,
 			EnsureOrdered = false,
 			MaxDegreeOfParallelism = 1,
 			BoundedCapacity = 1,
@@ -122,11 +129,40 @@
 
 		// Feeding starts only after all links are in place, so converted objects have somewhere to
 		// flow.
-		var Read = ConvertProcess.FillAsync(Source, Token);
+		var Read = ConvertProcess.FillAsync(Source, Stop.Token);
+
+		try
+		{
+			await DBSet.Completion.DefaultAwait();
+		}
+		catch
+		{
+			// Nothing of this run may go on once the caller has the exception.
+			Stop.Cancel();
+
+			try
+			{
+				await Read.DefaultAwait();
+			}
+			catch
+			{
+				// Usually just the stop above; the sink's exception is the one to report.
+			}
+
+			try
+			{
+				await Task.WhenAll(ConvertProcess.Completion, Save.Completion, Count.Completion).DefaultAwait();
+			}
+			catch
+			{
+				// Repeats the stop or the failure that is rethrown below.
+			}
+
+			throw;
+		}
 
 		// The feeding task is awaited after the sink, so an exception it ended with still
-		// surfaces.
-		await DBSet.Completion.DefaultAwait();
+		// surfaces when the sink itself completed normally.
 		await Read.DefaultAwait();
 	}
 
